The detail view caption breaks when the edited item has nothing to identify it yet. In a non-main view, a new or uncoded item gets a caption such as "Order - " or "Order []". If the entity item controller holds no entity infos, reading the first info's code, title or archive flag throws instead of producing a caption. In multiple edit, items without a code leave stray commas, such as ",A,B", or a bare trailing " - ". When there is no identifying text, the caption should fall back cleanly to the plain caption or entity text. Captions with real values must not change.

The GetCaption handler builds the template caption in two situations. In multiple edit, it formats the entity display name into the "MultipleEditOfEntity" text. It then appends " - " and the comma-joined, sorted codes of every entry in DetailViewGeneralEntityItemController.EntityItemInfos, cut to 100 characters. In single edit of a non-main view, it joins View.ViewInfo.Caption with either the item's title, as "Caption - Title", or the item's code, as "Caption - Code" for root entities and "Caption [Code]" otherwise. In every case the identifying part is pasted in whether or not it holds any text.

That assumption fails on ordinary paths. The else branch of the non-main-view block runs when DetailViewGeneralEntityItemController is null, when the item is new, or when the entity is a root. A new item almost certainly has no code yet. Then eCode comes from the row's IBfEntityCodeSupport.Code, finds it empty, and falls back to the first entity info's code, which is probably empty too. The result for a view captioned "Order" is "Order - " for a root entity and "Order []" for a non-root one. If the controller is missing altogether, eCode is null and string.Format renders it as nothing, giving the same output. The title branch has the same flaw: an empty Title gives "Order - ".

A harder failure sits in the fallbacks. The expression DetailViewGeneralEntityItemController.With(i => i.EntityItemInfos.FirstOrDefault().Code) only protects against the controller being null. If EntityItemInfos is empty, FirstOrDefault returns null, assuming the info type is a reference type, which it probably is since With is used on it elsewhere. The .Code access then throws inside the caption handler. The archive check and the title lookup use the same pattern, so all three places share the crash. These are the same situations in which the code is empty, so I see this as one problem: the caption has no identifying value to show.

Multiple edit shows the same weakness in another form. Suppose the codes are "B", "" and "A". Ordering puts the empty string first, and the joined text is ",A,B", so the caption ends in " - ,A,B". A null code most likely joins as an empty slot and behaves the same way. If the list is empty, the caption is the entity text followed by a dangling " - ".

The fix I want keeps every caption that has real values exactly as it is today. It only changes what happens when the identifying part is missing. I will add one private static helper that takes the view caption, the value and a flag for the bracketed form. If the value is null or empty, it returns the caption alone. Otherwise it uses the same two string.Format patterns the handler already uses, "{0} - {1}" and "{0} [{1}]". With the formats in one place, the title branch and the code branch cannot drift apart. The existing ternary on cfgEntityItemInfo.IsRoot() becomes the bracketed flag, passed as !IsRoot().

I considered falling back from an empty title to the bracketed code in the title branch. That would change which information the caption shows, and the comment there sets out a deliberate rule based on the owner view. So an empty title just yields the plain caption. A whitespace-only value still counts as a value, matching the IsNullOrEmpty checks the file already uses.

For the first entity info, I will read FirstOrDefault once into a local, firstInfo, through the controller's With. Later reads then go through firstInfo.With(...), so an empty list gives a null or false value instead of an exception. The Code fallback then yields null, which the new helper turns into the plain caption. The Archive check yields false, so no archived suffix is added, which is right when there is no info to be archived. The title lookup yields null and again gives the plain caption. I declare firstInfo just before eCode because all three reads come after that point in the same else block.

In multiple edit, I will drop codes that are null or empty before ordering, and materialise the rest into a list. If any codes remain, the caption is the entity text, " - ", and the joined codes cut to 100, formatted exactly as now. If none remain, the caption is the entity text alone. The early return when the controller is missing stays, and so does HandledTemplateCaption = true on that branch. Filtering before sorting does not change the order of the remaining codes, so "B" and "A" still give "A,B".

Two examples show the difference. A non-main view captioned "Order" has a new root item with no code and an empty EntityItemInfos list. Today it throws while reading the fallback code. With the fix, the template caption is "Order". The same view with a non-root item and the controller absent gives "Order []" today and "Order" with the fix. An existing root item coded "A1" gives "Order - A1" both before and after, and a new non-root one gives "Order [A1]" both times.

Comments need updating too. The header describes the multiple-edit caption as the sorted codes of all edited items and the non-main-view caption as built from the code or title. Both descriptions need to mention the empty-value fallback. The inline comment on the multiple-edit join and the one on the code fallback need the same note. The comment on the final ternary still holds for its example values, so it can stay next to the helper call. The suffix logic, the early returns and the final HandledTemplateCaption assignment are untouched.

Tests should pin down several cases. Multiple edit with codes "B", "" and "A" should give the entity text followed by " - A,B". Multiple edit with no codes should give the entity text alone. A non-main root view with no code should give the plain caption, and a non-main non-root view with no code should too, with no brackets. An empty EntityItemInfos list should produce a caption without throwing and without an archived suffix. An empty title in the owner-based branch should give the plain caption. Finally, the captions with a real code or title should be checked unchanged in both formats.

@@ -1,11 +1,12 @@
 /*
  * Builds the caption of a top-level entity detail view by handling the GetCaption event. In
- * multiple edit it writes the entity name followed by the sorted codes of all edited items. For a
- * single edited row it fills suffix slots for edit lock, template and archive state. These go to
- * the view suffixes when the view is the main view and to the template suffixes otherwise. When
- * the view is not the main view, it also sets the template caption from the view caption and the
- * item's code or title. The handler marks the template caption as handled on every path that does
- * not return early.
+ * multiple edit it writes the entity name followed by the sorted, non-empty codes of all edited
+ * items, or the entity name alone when none of them has a code. For a single edited row it fills
+ * suffix slots for edit lock, template and archive state. These go to the view suffixes when the
+ * view is the main view and to the template suffixes otherwise. When the view is not the main
+ * view, it also sets the template caption from the view caption and the item's code or title,
+ * falling back to the plain view caption when that value is empty. The handler marks the
+ * template caption as handled on every path that does not return early.
  */
 using System.Linq;
 using Ninject.Core;
@@ -92,6 +93,21 @@
             }
         }
 
+        /// <summary>
+        /// Joins the view caption with an identifying value, either as "Caption - Value" or as
+        /// "Caption [Value]". An empty value gives the caption alone, so no dangling separator or
+        /// empty brackets are shown.
+        /// </summary>
+        private static string ComposeCaption(string caption, string value, bool bracketed)
+        {
+            if (value.IsNullOrEmpty())
+                return caption;
+
+            return bracketed
+                ? string.Format("{0} [{1}]", caption, value)
+                : string.Format("{0} - {1}", caption, value);
+        }
+
         [Subscribe(MvcEventKeys.GetCaption)]
         private void DoGetCaption(object o, GetCaptionEventArgs ea)
         {
@@ -101,8 +117,16 @@
                     return;
 
                 var s = GetString("MultipleEditOfEntity").FormatEx(View.ViewInfo.EntityItemInfo().DisplayName);
-                // Codes are sorted before joining, e.g. items coded B and A give "A,B".
-                ea.TemplateCaption = "{0} - {1}".FormatEx(s, DetailViewGeneralEntityItemController.EntityItemInfos.Select(i => i.Code).OrderBy(i => i).JoinStrings(",").Cut(100));
+                // Codes are sorted before joining, e.g. items coded B and A give "A,B". Items without
+                // a code are left out, and when no code remains only the entity text is shown.
+                var codes = DetailViewGeneralEntityItemController.EntityItemInfos
+                    .Select(i => i.Code)
+                    .Where(c => !c.IsNullOrEmpty())
+                    .OrderBy(c => c)
+                    .ToList();
+                ea.TemplateCaption = codes.Count > 0
+                    ? "{0} - {1}".FormatEx(s, codes.JoinStrings(",").Cut(100))
+                    : s;
                 ea.HandledTemplateCaption = true;
             }
             else
@@ -127,12 +151,16 @@
 
                 var cfgEntityItemInfo = View.ViewInfo.EntityItemInfo();
 
+                // The first edited entity info; null when the controller is missing or holds no
+                // infos, so the reads below give empty values instead of failing.
+                var firstInfo = DetailViewGeneralEntityItemController.With(i => i.EntityItemInfos.FirstOrDefault());
+
                 string eCode = (DetailView.DataRow as IBfEntityCodeSupport).With(i => i.Code);
                 // When the row has no code of its own, the code of the first edited entity info is
-                // used instead.
+                // used instead; without such an info the code stays empty.
                 if (eCode.IsNullOrEmpty())
                 {
-                    eCode = DetailViewGeneralEntityItemController.With(i => i.EntityItemInfos.FirstOrDefault().Code);
+                    eCode = firstInfo.With(i => i.Code);
                 }
 
                 if (DetailView.DataRow is IDBfEntityTemplateSupport)
@@ -149,7 +177,7 @@
                 {
                     // The archived mark applies only to single edit of a root entity whose first
                     // info is archived.
-                    if (DetailViewGeneralEntityItemController.With(i => i.EntityItemInfos.FirstOrDefault().Archive) && cfgEntityItemInfo.IsRoot())
+                    if (firstInfo.With(i => i.Archive) && cfgEntityItemInfo.IsRoot())
                     {
                         AddSuffix(ea, BfcViewSufixes.ENTITY_ARCHIVED, GetString("STR_Archived"));
                     }
@@ -163,21 +191,19 @@
                         // gives "Caption - Title"; otherwise the code is shown in brackets.
                         if (View.OwnerView.With(i => i.IsMainView() || (i.ViewInfo.IsEntityItemDefined() && i.ViewInfo.EntityItemInfo() != cfgEntityItemInfo), true))
                         {
-                            var title = DetailViewGeneralEntityItemController.With(i => i.EntityItemInfos.FirstOrDefault().Title);
-                            ea.TemplateCaption = string.Format("{0} - {1}", View.ViewInfo.Caption, title);
+                            var title = firstInfo.With(i => i.Title);
+                            ea.TemplateCaption = ComposeCaption(View.ViewInfo.Caption, title, false);
                         }
                         else
                         {
-                            ea.TemplateCaption = string.Format("{0} [{1}]", View.ViewInfo.Caption, eCode);
+                            ea.TemplateCaption = ComposeCaption(View.ViewInfo.Caption, eCode, true);
                         }
                     }
                     else
                     {
                         // With caption "Order" and code "A1", a root entity gives "Order - A1" and
-                        // a non-root one gives "Order [A1]".
-                        ea.TemplateCaption = cfgEntityItemInfo.IsRoot()
-                            ? string.Format("{0} - {1}", View.ViewInfo.Caption, eCode)
-                            : string.Format("{0} [{1}]", View.ViewInfo.Caption, eCode);
+                        // a non-root one gives "Order [A1]". Without a code both give "Order".
+                        ea.TemplateCaption = ComposeCaption(View.ViewInfo.Caption, eCode, !cfgEntityItemInfo.IsRoot());
                     }
                 }
             }
